The electronic invoice selection dialog opens with every invoice ticked, and the only way to change that is row by row. Someone who wants two invoices out of forty has to untick the other thirty-eight by hand. Let a left click on the heading of the checkbox column tick or untick all rows at once, with a tooltip on the heading that says so.

Once the grid is bound, the handler walks every row and sets its FACTURAE cell to true, so the user always starts from a full selection. The column is editable, since ReadOnly is false, but its SortMode is NotSortable, and nothing in its setup gives a click on its heading any meaning. That start suits someone who wants nearly everything and is tedious for someone who wants a few. With forty rows and two wanted, the present lines cost thirty-eight separate clicks.

The heading is the natural place for a bulk switch. Because the column cannot be sorted, a left click there competes with no sort, and no extra button or layout work is needed. Changing the initial value from true to false would only move the tedium to the users who want everything, and it would alter what the dialog shows on opening. I therefore leave the binding handler as it is and listen to ColumnHeaderMouseClick. A heading gives no hint that it can be clicked, so the column also gets a ToolTipText in Spanish.

One click has to choose a direction. I untick everything only when every row is ticked, and tick everything otherwise. With three rows holding true, true, true, a heading click does nothing to the ticks today; with the new handler they become false, false, false, and the next click brings them back to true. With true, false, true, the first click gives true, true, true. In the forty-row case, one heading click plus two ticks is enough. Reading the cells through Convert.ToBoolean makes an empty cell count as unticked, and a grid with no rows simply has nothing to set.

The delicate case is a checkbox the user has just clicked. The grid can still be in edit mode there, with the new state pending and the cell's Value holding the old one. If the handler read the values straight away, it could see all rows as ticked when one has visibly been cleared, and go the wrong way. Calling EndEdit first commits that pending state. Calling RefreshEdit after the loop makes the current cell show its new value should the grid keep it in edit mode. The handler also ignores other mouse buttons and other columns, so a right click keeps whatever meaning the grid gives it.

FacturacionBase creates this form inside a using block, and nothing it relies on changes: there is no new member to set and the opening state is the same. Accepting the dialog probably reads the same FACTURAE cells, so a bulk change should reach the result just as single clicks do. A test should pin down the all-ticked, mixed and all-unticked starts, a heading click right after clearing one box, and a click on another heading leaving the ticks alone.

@@ -177,7 +177,10 @@
                 columnSel.ValueType = typeof(bool);
                 columnSel.ReadOnly = false;
                 columnSel.Width = 140;
+                columnSel.ToolTipText = "Clic en la cabecera para marcar o desmarcar todas las facturas";
                 ewGrid.Columns.Add(columnSel);
+                // The column is not sortable, so a click on its header is free to switch all rows.
+                ewGrid.ColumnHeaderMouseClick += EwGrid_ColumnHeaderMouseClick;
             }
 
             // Attached before DataSource is set so that it runs for this binding.
@@ -197,6 +200,31 @@
             ewGrid.Rows.Cast<DataGridViewRow>().ToList().ForEach(f => {
                 f.Cells["FACTURAE"].Value = true;
             });
+        }
+
+        /// <summary>
+        /// A left click on the FACTURAE header unticks every row when all of them are ticked, and
+        /// ticks every row otherwise. Other buttons and other headers are ignored.
+        /// </summary>
+        private void EwGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != ewGrid.Columns["FACTURAE"].Index)
+            {
+                return;
+            }
+
+            // A checkbox clicked just before may still be in edit mode; commit it so that its cell
+            // value is the one the user sees.
+            ewGrid.EndEdit();
+
+            var filas = ewGrid.Rows.Cast<DataGridViewRow>().ToList();
+            bool marcar = !filas.All(f => Convert.ToBoolean(f.Cells["FACTURAE"].Value));
+            filas.ForEach(f => {
+                f.Cells["FACTURAE"].Value = marcar;
+            });
+
+            // Makes the current cell show its new value if the grid keeps it in edit mode.
+            ewGrid.RefreshEdit();
         }
 
         /// <summary>
